Resolving an area heal or a group buff means tapping every combatant in the active battle one at a time before applying. The dialog needs one action that selects all combatants at once, and a second use of it should clear the selection again.

Selection today works one combatant at a time. The `SelectForDamage` command wraps `selectForDamage`, which flips `IsSelectedForDamage` on the combatant it is given. `onApply` then processes only the combatants where that flag is set. A spell that affects the whole party, or a buff meant for everyone in the battle, therefore takes one tap per combatant. A bulk toggle fits naturally next to the per-item one, and it should use the same flag so that `onApply` needs no change.

I am exposing it as a parameterless command in the same expression-bodied style as `Close` and `Apply`, named `SelectAllForDamage`, so a view can bind a button to it. The rule follows the per-item toggle. If any combatant is not selected, every combatant becomes selected. If all of them already are, every one is cleared. The alternative of always selecting would need a separate "clear" command, and users would expect a second tap to undo the first, as it does for a single combatant. Deciding from `Any(x => !x.IsSelectedForDamage)` gives that behaviour and needs nothing beyond `System.Linq`, which the class already imports.

For edge cases, `_combatants` is null until `Init` has run, which on non-WPF platforms happens after construction. In that case the method returns without doing anything. For an empty collection, `Any` is false, so the loop has nothing to clear and the outcome is harmless. Combatants are set only through the existing flag, so any view bound to `IsSelectedForDamage` probably updates exactly as it does for single taps. `onApply` still resets the flag on every processed combatant afterwards.

Example: there are three combatants and only the second is selected. The existing code needs two more taps to reach all three. With the new command, `Any` finds unselected ones, so all three become selected in one step, and Apply heals or buffs all three. Invoking the command again finds none unselected and sets all three to false. A test should pin down both directions, plus the mixed starting state going to all selected rather than flipping each flag.

@@ -26,6 +26,9 @@
         public ICommand Close => new MvxCommand(() => base.Close(this));
 
         public MvxCommand Apply => new MvxCommand(onApply);
+
+        // Selects every combatant, or clears them all when all are already selected.
+        public ICommand SelectAllForDamage => new MvxCommand(selectAllForDamage);
 
         public ICommand SelectForDamage
         {
@@ -169,5 +172,17 @@
             // Toggles the flag, so a second tap deselects the combatant.
             combatant.IsSelectedForDamage = !combatant.IsSelectedForDamage;
         }
+
+        private void selectAllForDamage()
+        {
+            if (_combatants == null) return;
+            // Selects everyone unless all are already selected, in which case the selection is
+            // cleared, so a second tap undoes the first like the single-combatant toggle.
+            var selectAll = _combatants.Any(x => !x.IsSelectedForDamage);
+            foreach (var combatant in _combatants)
+            {
+                combatant.IsSelectedForDamage = selectAll;
+            }
+        }
     }
 }
